When connectors and pins are built from a board's internal wiring, only a connector called exactly "SUBD" is told apart by the leading digit of module numbers from 100 upwards. The wiring made up for boards without any also always uses "SUBD". A board that spreads its module numbers over several connectors with another name therefore gets one shared connector name, and pins that belong to different connectors become indistinguishable. Let callers say which connector names follow this scheme and which one is used for made-up wiring. Callers that say nothing must get today's names.

Both CreateConnectorsAndPins and AssociatePotentialWithConnectorPins complete a connector name with the same rule. If the second part of the module-number pair is at least 100 and the wiring name equals "SUBD", the first digit of that number is appended; otherwise nothing is. The rule is written out twice, and the string "SUBD" is fixed in both copies. A third occurrence of "SUBD" sits in the wiring that AssociatePotentialWithConnectorPins makes up when internalWiring returns no pairs.

The digit matters because the pin name alone does not identify a pin. Module numbers 105 and 205 can both carry pin "5", and only the suffix tells "SUBD1" from "SUBD2". The rule is therefore about boards that number their modules across several connectors of the same kind. Nothing in it depends on the connector being called "SUBD", except the comparison itself.

Take a board whose internal wiring returns ("HDSUB", "5") for a second module number of 105 and again for 205. Under the present lines the comparison with "SUBD" fails both times, channelRestriction is empty, and both entries ask for a connector called "HDSUB" with a pin called "5". The generator probably finds or merges entities by name and parent, so the two physical pins most likely collapse into one. Even if it does not, their names are identical.

The made-up wiring has the matching gap. For 205 on a board that is neither an IO module nor an embedded IO board, the present code creates ("SUBD", "5"), and case A turns that into "SUBD2". A handler for a board with differently named connectors cannot influence this, so it gets a connector name that the board does not have.

I want one small object that holds the naming scheme, and I want both methods to accept it as an optional last argument. I call it SplitConnectorNaming and nest it in the helper class, because it has no meaning outside these two methods. It knows the name for made-up wiring and the set of names that receive the digit, and it offers one method for completing a name and one for making up a pair.

A plain string parameter for the connector name would be shorter, but it would allow only one split name per board. Wiring that mixes "SUBD" with a second split connector would then lose the digit on one of them. A bare set of names has the opposite problem, since it does not say which name the made-up wiring should use. The object answers both questions and keeps the rule in a single place.

Adding more names directly to the two comparisons is the other obvious route, but it would change the result for every board that already uses such a name today. Whether the digit applies is a property of the board, so the decision belongs to the handler that knows the board. That is why the default instance contains "SUBD" and nothing else.

The name for made-up wiring always belongs to the split names as well. Its pin is the module number modulo 100, so without the digit 105 and 205 would both end at pin "5" of the same connector. The constructor therefore takes that name first and any further split names after it, and a caller cannot create a combination that loses the digit.

With new SplitConnectorNaming("HDSUB") passed in, the wiring pair ("HDSUB", "5") gives "HDSUB1" for 105 and "HDSUB2" for 205, each with pin "5". An empty wiring list for 205 gives the pair ("HDSUB", "5") first, and case A then completes it to "HDSUB2". With 42 the name stays "HDSUB", because the threshold of 100 is unchanged.

Without the argument, both methods fall back to the default instance, and the results are the present ones: "SUBD" with 205 gives "SUBD2", "SUBD" with 42 gives "SUBD", and any other name is returned as it is. I use an ordinal comparer for the set, which matches the case-sensitive == of today. The parameter defaults to null because an object instance cannot be a default value in C#, so each method resolves null once at its start.

Existing callers pass their arguments by position, and the new parameter comes last in both signatures, so those calls still compile. Two of the board handlers call both methods with their internalWiring. A handler like that has to pass the same naming to both calls, otherwise one method would create "HDSUB" and the other would refer to "HDSUB2". The summaries of both methods need to say this.

I leave some behaviour alone on purpose. Only the first digit is used, so 1205 yields "1" just as it does now. In case B, where the entry carries a backslash, the connector name is still taken as written, because such an entry refers to a connector by its full name. For the same reason, the name for made-up wiring must not contain a backslash, since it would then be split and read as a reference to another unit. I state that in the class summary.

IO modules keep their own made-up wiring, which consists of "Module " plus the slot, with the full module number as the pin. The naming does not replace that pair, because its pin is not reduced modulo 100 and needs no digit. Several comments mention "SUBD" as if it were the only possibility, and they have to describe the naming instead, with "SUBD" as the default.

A test should pin the default first: "SUBD" at 99, 100 and 205 gives "SUBD", "SUBD1" and "SUBD2", and "HDSUB" at 205 stays "HDSUB". With a naming for "HDSUB" and a further name "SUBD", both names should receive the digit. The remaining case is agreement between the two methods: for the same wiring and the same naming, they should request the same connector and pin names, and an empty wiring list should lead to "HDSUB2" with pin "5" for 205.

@@ -23,6 +23,59 @@
 {
     internal static partial class IONHandlerHelper
     {
+        /// <summary>
+        /// Describes which connectors of a board are split by module number. A board can spread its
+        /// module numbers over several connectors of the same kind; the first digit of a module
+        /// number of 100 or more then tells these connectors apart. Pass the same instance to
+        /// CreateConnectorsAndPins and AssociatePotentialWithConnectorPins, so that both produce
+        /// the same connector names. The names must not contain a backslash, because that marks a
+        /// reference to a connector of another unit.
+        /// </summary>
+        internal sealed class SplitConnectorNaming
+        {
+            /// <summary>
+            /// Used when a caller passes no naming: only "SUBD" is split, and generated wiring
+            /// uses "SUBD" as well.
+            /// </summary>
+            internal static readonly SplitConnectorNaming Default = new SplitConnectorNaming("SUBD");
+
+            private readonly string generatedConnectorName;
+            private readonly HashSet<string> splitConnectorNames;
+
+            /// <summary>
+            /// generatedConnectorName is used for wiring that has to be generated. It is always
+            /// split, because the generated pin is only unique within one hundred module numbers.
+            /// furtherSplitNames lists other connector names of the board that are split, too.
+            /// </summary>
+            internal SplitConnectorNaming(string generatedConnectorName, params string[] furtherSplitNames)
+            {
+                this.generatedConnectorName = generatedConnectorName;
+                this.splitConnectorNames = new HashSet<string>(furtherSplitNames, StringComparer.Ordinal) { generatedConnectorName };
+            }
+
+            /// <summary>
+            /// Completes a connector name from the wiring. For a split connector and a module
+            /// number of 100 or more, the first digit of that number is appended: "SUBD" gives
+            /// "SUBD2" for 205 and stays "SUBD" for 42. Other names are returned unchanged.
+            /// </summary>
+            internal string GetConnectorName(string wiringName, uint moduleNumber)
+            {
+                return moduleNumber >= 100 && this.splitConnectorNames.Contains(wiringName)
+                    ? wiringName + moduleNumber.ToString(CultureInfo.InvariantCulture).Substring(0, 1)
+                    : wiringName;
+            }
+
+            /// <summary>
+            /// Generates the (connector, pin) pair for a module number without internal wiring. The
+            /// pin is the module number modulo 100. The connector name is not completed yet, so it
+            /// still has to go through GetConnectorName.
+            /// </summary>
+            internal Pair<string, string> GenerateWiring(uint moduleNumber)
+            {
+                return new Pair<string, string>(this.generatedConnectorName, (moduleNumber % 100).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// Fallback for a board without a dedicated handler: DSNumber gets the board type, and
         /// ProductName gets the product name with " (unknown)" appended. When PRODUCT/NAME cannot
@@ -196,10 +249,19 @@
         /// attached to that connector. Pairs with a backslash are skipped because they name a
         /// connector that already exists. With createProvided, both are also added to
         /// ToProvidedElements. The Connector-role children of the board are then counted into
-        /// NumberOfProvidedConnectors, whatever createProvided is.
-        /// </summary>
-        internal static void CreateConnectorsAndPins(IObjectBase boardEntity, bool createProvided, IFunction<Pair<uint, uint>, IList<Pair<string, string>>> internalWiring, AccessorHandler accessorHandler)
-        {
+        /// NumberOfProvidedConnectors, whatever createProvided is. connectorNaming tells which
+        /// connector names are split by module number; without it, only "SUBD" is. A caller that
+        /// also uses AssociatePotentialWithConnectorPins has to pass the same naming there.
+        /// </summary>
+        internal static void CreateConnectorsAndPins(
+            IObjectBase boardEntity,
+            bool createProvided,
+            IFunction<Pair<uint, uint>, IList<Pair<string, string>>> internalWiring,
+            AccessorHandler accessorHandler,
+            SplitConnectorNaming connectorNaming = null)
+        {
+            var naming = connectorNaming ?? SplitConnectorNaming.Default;
+
             var accToUsedConnector = accessorHandler.RelationAccessor("ToAttachedPorts");
             var accToOfferedConnectors = accessorHandler.RelationAccessor("ToProvidedElements");
 
@@ -214,15 +276,9 @@
                     //      prepare values first
                     if (wiringInfo.First.IndexOf('\\') == -1)
                     {
-                        // For SUBD with a module number of 100 or more, the first digit of that
-                        // number is appended: 205 gives "SUBD2", while 42 gives "SUBD". The same
-                        // rule is used in AssociatePotentialWithConnectorPins, so both methods
-                        // produce the same connector names.
-                        var channelRestriction = moduleNumberWithinBoard.Second >= 100 && wiringInfo.First == "SUBD"
-                            ? moduleNumberWithinBoard.Second.ToString(CultureInfo.InvariantCulture).Substring(0, 1)
-                            : string.Empty;
-
-                        var connectorName = wiringInfo.First + channelRestriction;
+                        // AssociatePotentialWithConnectorPins completes names the same way, so both
+                        // methods produce the same connector names for the same naming.
+                        var connectorName = naming.GetConnectorName(wiringInfo.First, moduleNumberWithinBoard.Second);
                         var pinName = wiringInfo.Second;
 
                         var nameUsedConnector = new Pair<IDataAccessor<object>, object>(accessorHandler.DataAccessor<object>("Name"), connectorName);
@@ -251,7 +307,10 @@
         /// For each board wiring key, resolves the (connector, pin) pairs, creates a connector and
         /// pin for each pair, and then links all pins of that key to the potential through
         /// ToReferencedPins. Unlike CreateConnectorsAndPins, it handles "board\connector" entries
-        /// and builds wiring when none is provided.
+        /// and builds wiring when none is provided. connectorNaming tells which connector names are
+        /// split by module number and which name the built wiring uses; without it, both are
+        /// "SUBD". Names in "board\connector" entries and the "Module" connectors of IO modules do
+        /// not come from the naming.
         /// </summary>
         internal static void AssociatePotentialWithConnectorPins(
             IObjectBase boardEntity,
@@ -259,8 +318,11 @@
             bool createProvided,
             IEnumerable<Pair<uint, uint>> boardWiring,
             IFunction<Pair<uint, uint>, IList<Pair<string, string>>> internalWiring,
-            AccessorHandler accessorHandler, Configuration configuration)
-        {
+            AccessorHandler accessorHandler, Configuration configuration,
+            SplitConnectorNaming connectorNaming = null)
+        {
+            var naming = connectorNaming ?? SplitConnectorNaming.Default;
+
             var accName = accessorHandler.DataAccessor<object>("Name");
 
             var accOfferedElementNames = accessorHandler.RelationAccessor("ToProvidedElements");
@@ -277,7 +339,8 @@
             foreach (var moduleNumberWithinBoard in boardWiring)
             {
                 // get the ToUsedPorts connector
-                //      if not given channel-wise internally, it corresponds to either the DIs, the AIOs (SUBD), or the module itself for
+                //      if not given channel-wise internally, it corresponds to either the DIs, the AIOs (the generated
+                //      connector of the naming, SUBD by default), or the module itself for
                 //      MABX modules - the wiring is generated based on the value of the module-number
                 var accessContextsUsedConnectors = new List<IObjectBase>();
                 // The result may be empty. What happens then depends on the configuration and the
@@ -299,12 +362,12 @@
                     //AIO, DO boards
                     else if (!accessorHandler.IsOfRole("EmbeddedIOBoard").GetValue(boardEntity))
                     {
-                        // The pin is the module number modulo 100. For 205 this gives ("SUBD",
-                        // "5"), and case A below appends "2", so the connector becomes "SUBD2".
-                        // Embedded IO boards get no generated wiring, and neither does any board
-                        // when ReadInternalWiring is Skip. Their list stays empty, so an empty pin
-                        // list is linked to the potential.
-                        wiring = new List<Pair<string, string>>(1) { new Pair<string, string>("SUBD", (moduleNumberWithinBoard.Second % 100).ToString()) };
+                        // The pin is the module number modulo 100. With the default naming, 205
+                        // gives ("SUBD", "5"), and case A below appends "2", so the connector
+                        // becomes "SUBD2". Embedded IO boards get no generated wiring, and neither
+                        // does any board when ReadInternalWiring is Skip. Their list stays empty,
+                        // so an empty pin list is linked to the potential.
+                        wiring = new List<Pair<string, string>>(1) { naming.GenerateWiring(moduleNumberWithinBoard.Second) };
                     }
                 }
 
@@ -314,7 +377,7 @@
                     string pinName;
 
                     // discover which IObjectBase instance should be taken as the parent for the referenced connector pin
-                    //      case A: no backslash found, that points to same target board, channel restriction for SUBD, else empty 
+                    //      case A: no backslash found, that points to same target board, split connectors get their digit from the naming
                     //      case B: backslash found, that points to another board that was found before with name of first part
                     string connectorName;
                     // One part means case A and two parts mean case B. Entries with more
@@ -324,10 +387,7 @@
                     switch (splitted.Length)
                     {
                         case 1: // case A
-                            var channelRestriction = moduleNumberWithinBoard.Second >= 100 && connectorWiring.First == "SUBD"
-                                ? moduleNumberWithinBoard.Second.ToString(CultureInfo.InvariantCulture).Substring(0, 1)
-                                : string.Empty;
-                            connectorName = connectorWiring.First + channelRestriction;
+                            connectorName = naming.GetConnectorName(connectorWiring.First, moduleNumberWithinBoard.Second);
                             pinName = connectorWiring.Second;
                             break;
                         case 2: // case B
